Invoke-NcVolMoveCutover gives callers no say in how long it waits for a cutover. Any connection timeout under 300 seconds is silently raised to 300, so a script that wants to give up sooner cannot, and one that needs longer must alter the connection itself. Add an optional TimeoutSec parameter, in whole seconds from 1 upwards, that is used exactly as given for the cutover request. Without it, the wait stays as it is today. Whatever timeout applies must affect only that request: the controller must keep its own timeout when the prompt is declined, under WhatIf, or when the request throws.

The cmdlet decides the request timeout on its own at the top of ProcessRecord. It reads controller.TimeoutMsec into originalTimeout, and if that is below 300 * 1000 it writes 300 * 1000 back to the controller. Longer values are kept. That is a sensible default, because a cutover can outlast a short connection timeout, but it is a fixed policy with no way for the caller to state a different one for a single cutover.

The two directions fail differently. Someone who wants a longer wait can raise the timeout on the controller beforehand, at the price of changing it for everything else that uses the same connection. Someone who wants a shorter wait has no route at all, since every value under 300000 ms is replaced. A parameter on the cmdlet is the natural answer, as the wait belongs to this one operation and not to the connection.

I make it a nullable int called TimeoutSec. Seconds suit an operation measured in minutes, and the existing comment already talks in seconds. Null separates "not given" from any real number, so no magic zero is needed. When a value is present it wins outright, even below 300; applying the minimum to it as well would defeat the shorter-wait case. When it is absent, the same comparison against the same 300 * 1000 applies, now held in a named constant.

The range needs a ceiling as well as a floor. TimeoutMsec is handled as an int of milliseconds, so the seconds are multiplied by 1000 and a large enough input would overflow. Limiting the parameter to int.MaxValue / 1000, which is 2147483, makes the largest product 2147483000, still inside the int range. The floor of 1 refuses zero and negative values at binding time, so the body never has to consider them.

The second half of the work is where the timeout is applied. Today the controller is changed before ShouldProcess is consulted, while the restore sits inside the confirmed branch, right after command.Invoke. If the user answers no, or runs with WhatIf, the restore is never reached and the controller keeps 300000. If Invoke throws, control leaves the try before the restore line, with the same result. The comment there says the original value is always restored, and that is only so when Invoke returns normally.

This leak matters more once callers choose the number. A stray 300 seconds is a mild surprise, but a caller's 20 seconds left on a shared connection could make unrelated later calls fail. So I read the original value only after ShouldProcess has agreed, set the chosen one immediately before Invoke, and restore it in a finally. A declined prompt or a WhatIf run then never touches the controller's timeout at all.

I use an inner try/finally around just the request instead of hanging a finally on the outer try. The present code restores the value before the result is checked, and that ordering is worth keeping: whatever follows the request should run under the connection's own timeout. A finally on the outer block would hold the cutover timeout until all of that had finished. The result variable is declared ahead of the inner try, and it is definitely assigned afterwards because the finally only falls through when Invoke has returned.

Take a controller at 60000 ms. Under the present lines the request always runs with 300000, and if it throws, the controller is left at 300000. Under the new lines, with no TimeoutSec, the request still gets 300000 but the controller is back at 60000 either way. With TimeoutSec 20 the request gets 20000, and with TimeoutSec 900 it gets 900000. For a controller already at 600000, omitting the parameter keeps 600000 just as now, while TimeoutSec 120 lowers that one request to 120000.

One thing users should know is that this is a client-side wait. Giving up on the response probably does not stop a cutover that the cluster has already begun, so the parameter description says that the cutover may still go on. I also add a line to the command's summary giving the default minimum and naming the parameter, since the 300-second rule currently lives only in a code comment. It still has to be checked that NcClusterCmdlet does not already declare a parameter with this name.

Tests should pin the value the controller carries during the request: 300000 from a 60000 controller without the parameter, the controller's own value when it is already longer, and the exact product when TimeoutSec is given, on both sides of 300. They should also confirm that the controller reads 60000 again after a normal return, after Invoke throws, and after a WhatIf run, and that 0 and 2147484 are rejected at binding. Scripts that never pass the parameter see one difference only, namely that the raised timeout no longer stays behind.

@@ -18,12 +18,17 @@
 	/// This command initiates cut-over for a move. The client must ensure that all incoming I/O
 	///requests are stopped and completed to the source volume before calling this API. In the case of an NFS volume, the export rules for the source volume must be modified
 	///to permit requests only from the destination cluster.    <br />     <br />  Note : The source volume must be quiesced prior to triggergin cutover. If not, the command
-	///would fail.  <br />
+	///would fail.  <br />     <br />  The request is allowed at least 300 seconds to complete, even if the controller has a
+	///shorter timeout. Use TimeoutSec to choose a different limit for the cutover request.  <br />
 	/// </summary>
 	[Cmdlet(VerbsLifecycle.Invoke, "NcVolMoveCutover", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new Type[] { typeof(VolumeAttributes) })]
     public class InvokeNcVolMoveCutover : NcClusterCmdlet
 	{
+		// Shortest timeout used for the cutover request when TimeoutSec is not given, since
+		// cutover can take longer than a short controller timeout.
+		private const int MinimumDefaultTimeoutMsec = 300 * 1000;
+
 		/// <summary>
 		/// <para type="description">The name of the volume being moved.</para>
 		/// </summary>
@@ -55,18 +60,31 @@
 		[Parameter]
 		public SwitchParameter Force { get; set; }
 
+		/// <summary>
+		/// <para type="description">The number of seconds to wait for the cutover request to complete. The value is used exactly as given, for this request only;
+		///the timeout of the controller is not changed for other commands. If not specified, the timeout of the controller is used, raised to 300 seconds if it is shorter.
+		///When the wait ends early, a cutover that has already started may still go on.
+		/// </para>
+		/// </summary>
+		[Parameter(HelpMessage = "The number of seconds to wait for the cutover request to complete.")]
+		[ValidateRange(1, int.MaxValue / 1000)]
+		public int? TimeoutSec { get; set; }
+
+		// Picks the timeout for the cutover request. An explicit TimeoutSec wins, even if it is
+		// shorter than the default minimum; otherwise short controller timeouts are raised to
+		// the minimum and longer ones are kept.
+		private int GetCutoverTimeoutMsec(int controllerTimeoutMsec)
+		{
+			if (TimeoutSec.HasValue)
+				return TimeoutSec.Value * 1000;
+
+			return Math.Max(controllerTimeoutMsec, MinimumDefaultTimeoutMsec);
+		}
+
 		// Triggers cutover for a move after confirmation, then writes the refreshed volume to the
 		// pipeline.
 		protected override void ProcessRecord(NcController controller)
 		{
-			// Handle short timeout values.
-			int originalTimeout = controller.TimeoutMsec;
-			// Any timeout under 300 seconds (300 * 1000 ms) is raised to that value for the
-			// cutover call, since cutover can take longer than a short default. Longer timeouts
-			// are kept.
-			if (originalTimeout < (300 * 1000))
-				controller.TimeoutMsec = 300 * 1000;
-
 			//Create VolumeMoveTriggerCutover object
 			VolumeMoveTriggerCutover command = new VolumeMoveTriggerCutover();
 			command.SourceVolume = this.Name;
@@ -89,14 +107,24 @@
 			string captionString = "Initiating cutover";
 			if (ShouldProcess(processString, queryString, captionString))
 			{
+				// The controller is only touched once the cutover is confirmed.
+				int originalTimeout = controller.TimeoutMsec;
+
 				try
 				{
-					// The original timeout is restored straight after Invoke returns, before the
-					// result is checked.
-					VolumeMoveTriggerCutoverResult result = command.Invoke(controller);
-
-					// Always restore original timeout value.
-					controller.TimeoutMsec = originalTimeout;
+					// The cutover timeout covers the Invoke call alone. The original timeout is
+					// restored before the result is checked.
+					VolumeMoveTriggerCutoverResult result;
+					try
+					{
+						controller.TimeoutMsec = GetCutoverTimeoutMsec(originalTimeout);
+						result = command.Invoke(controller);
+					}
+					finally
+					{
+						// Always restore original timeout value, even if Invoke throws.
+						controller.TimeoutMsec = originalTimeout;
+					}
 
 					// A failed API result has already been reported, so the volume is not read
 					// back.
